The role list endpoint always returns every role the caller may see, in whatever order the repository supplies. Clients that need a few roles, or one screen of them, must fetch everything and sort it out themselves.

Let callers narrow the list with optional query parameters `name` (part of the name, any case) and `enabled`, order it with `sortBy` (`roleId`, `name` or `lastUpdated`) and `descending`, and page it with `offset` and `limit`. Reversing or paging without a sort key should order by role ID. Unusable values should get a 400. Requests without these parameters must behave as today.

`GetAll` takes no arguments today. It gathers roles, thins the list for tenant administrators and hands the result to `Ok(roles)`. Nothing in the action lets a client say which roles it wants or in what order, so a query string such as `?name=audit` has no parameter to bind to and makes no difference to the answer.

That is awkward for anything that shows roles to a person. A picker that searches by name, or a grid that shows ten rows at a time, has to pull the full list and repeat the searching, sorting and slicing on its own side. Each client then settles questions like case sensitivity in its own way.

I want the criteria to be optional parameters on the existing action. A single criteria object bound from the URI would look tidier, but code that calls `GetAll()` directly, tests most likely, would stop compiling. With defaults on every parameter, the bare call still compiles and a bare request still selects the same action. A separate search route would duplicate the authorization attributes and the tenant administrator rule for no gain.

Another option is to push the criteria down into the repository, where a database could do the work. That means changing `IRoleRepository` and its implementations, which reaches beyond this controller. It also would not give correct pages, because the tenant administrator filter runs here, after the repository has answered. If the repository cut a page of ten and this filter then dropped four, the client would get six roles and could take that for the end of the list.

So the order of operations matters: visibility first, then name and enabled state, then sorting, then paging. A page then contains only roles the caller may see, and `offset` counts only those. I leave the tenant administrator loop as it is and apply the criteria to whatever it leaves in `roles`.

Take three visible roles in repository order: 7 "Billing", 3 "auditor" and 5 "Audit lead". With `?name=audit&sortBy=name`, the present action returns 7, 3, 5, because nothing reads those values. With the new parameters, "Billing" falls out, and the remaining two are compared by ordinal value ignoring case. The space in "Audit lead" sorts before the "o" in "auditor", so the answer is 5, then 3.

With `?offset=1&limit=1` on the same data, the answer today is again all three. In the new version there is no sort key but there is paging, so the roles are ordered by ID as 3, 5, 7, one is skipped and one is taken, leaving role 5. I choose this fallback because I cannot assume that the repository promises a stable order between two requests, and pages cut from a shifting order would repeat or miss roles. `descending` alone uses the same fallback, since reversing an unspecified order has no useful meaning.

Ties need the same care. Two roles can share a name or a modification time, so every sort ends with the role ID as a tie-breaker. That tie-breaker stays ascending even when the main key is descending. It only has to be consistent, and a client paging by name still sees each role once as long as the data itself does not change in between.

When no criteria are supplied, none of the steps should touch the list. The filter helper returns its input if both values are absent, the ordering step is skipped, and the paging helper returns its input too. A plain request therefore gets the same roles in the same order. When a step does run, it ends in `ToList()`, so any failure while enumerating or comparing happens inside the `try` and goes to the existing catch block, not to the serializer after the action has returned.

Bad values deserve a 400 and not a silent guess. There are two sorts. A value that does not convert, like `limit=abc`, is recorded by the framework in `ModelState`, and the parameter falls back to its default; without a check the client would quietly receive the full list. A value that converts but makes no sense, such as `offset=-1`, `limit=0` or `sortBy=colour`, needs its own check with a message naming the parameter. I use plain messages because I would have to check whether the shared error codes have anything suitable, and adding codes there is not a job for this controller.

Both checks sit after the early `InternalServerError` return that precedes the `roles` declaration, so whatever leads to that answer today still leads to it, whatever the query string says. They sit before the `try`, so a malformed request costs no role lookup and is not treated as an unexpected failure.

A few smaller cases need settling. A blank `name` or `sortBy` counts as absent, as an empty search box often sends one. A role without a name never matches a name search, but it must not throw either, hence the null check before `IndexOf`. An `offset` beyond the end yields an empty list, which is the natural signal that there are no more pages. I set no upper bound on `limit`, because a plain request already returns everything.

The comment saying that global administrators and account managers get the repository list unchanged stops being true for the response as a whole, since their criteria now apply later. I reword it to speak only of that step. The file header and a comment above the action should also describe the parameters, because the accepted `sortBy` values and the fallback to role ID cannot be guessed from the signature.

A test should first pin the compatible case: `GetAll()` returns the repository's roles in their original order. Then it should cover the two examples above, descending order with two equal names, an offset past the end, and each 400 with the repository never called. The most valuable one is a tenant administrator asking for a page when some earlier roles are hidden from it, because that fails if paging ever moves ahead of the visibility rule.

@@ -3,6 +3,8 @@
  * read the caller's role and tenant through the caller-info helper and narrow results by them.
  * Tenant administrators are kept from roles whose system role is numerically below
  * TenantAdministrator in the enum.
+ * The list can also be narrowed by name and enabled state, sorted and paged through optional query
+ * parameters; a request without them gets every visible role in repository order.
  */
 using MeshServersCommon.UserRoleSystem.Repositories;
 using MeshWebCore.Identity;
@@ -31,12 +33,23 @@
     private readonly ICallerInfoHelper      callerInfoHelper;
     private readonly IRoleRepository        rolesRepository;
 
+    // Values accepted by the sortBy parameter of the role list, compared without regard to case.
+    private const string SortByRoleId      = "roleId";
+    private const string SortByName        = "name";
+    private const string SortByLastUpdated = "lastUpdated";
+
+    private static readonly string[] SortKeys = { SortByRoleId, SortByName, SortByLastUpdated };
+
     public RolesController(IRoleRepository rolesRepository, ICallerInfoHelper callerInfoHelper)
     {
       this.rolesRepository = rolesRepository;
       this.callerInfoHelper = callerInfoHelper;
     }
 
+    // All query parameters are optional:
+    //   name, enabled       keep roles whose name contains the text, or with the given enabled state
+    //   sortBy, descending  order by roleId, name or lastUpdated; roleId when only descending is given
+    //   offset, limit       skip and take roles after filtering and sorting
     [Route("")]
     [HttpGet]
     [BuiltInRoleAuthorizationFilter(RolesRepository.RoleEnum.GlobalAdministrator,         // DIAG: 1.14
@@ -44,7 +57,12 @@
                                     RolesRepository.RoleEnum.AccountManager)     ]
     [ScopeAuthorizationFilter(CC_ScopeEnum.TenantManager)]
     [ResponseType(typeof(List<Role>))]
-    public async Task<IHttpActionResult> GetAll()
+    public async Task<IHttpActionResult> GetAll(string name       = null,
+                                                bool?  enabled    = null,
+                                                string sortBy     = null,
+                                                bool   descending = false,
+                                                int?   offset     = null,
+                                                int?   limit      = null)
     {
       CallerUserInfo userInfo = callerInfoHelper.GetCallerUserInfo(RequestContext.Principal.Identity);
 
@@ -56,6 +74,13 @@
         WebApiLogger.GetNLogger(userInfo.userId).Error(string.Format("Access forbidden because the role is {0} and has tenantId null", userInfo.role));
         return InternalServerError();
       }
+
+      // Values that could not be converted are in ModelState; the rest are checked here. Both are
+      // answered with 400 before any lookup.
+      if (!ModelState.IsValid) return BadRequest(ModelState);
+
+      string criteriaError = FindCriteriaError(sortBy, offset, limit);
+      if (criteriaError != null) return BadRequest(criteriaError);
 
       IEnumerable<Role> roles = new List<Role>();
       try
@@ -69,7 +94,7 @@
           var rolesWithoutSysAdmin = new List<Role>();
           // Only tenant administrators are filtered. Each role is looked up through RoleManager
           // and kept when its SysRoleId is at or above TenantAdministrator; global administrators
-          // and account managers get the repository list unchanged.
+          // and account managers keep the whole repository list in this step.
           if (userInfo.role == RolesRepository.RoleEnum.TenantAdministrator)
           {
             foreach (var role in roles)
@@ -83,6 +108,16 @@
           }
 
         }
+
+        // The caller's own criteria come after the role filter, so that offset and limit count only
+        // roles the caller may see.
+        roles = FilterRoles(roles, name, enabled);
+
+        // Pages need a fixed order, so paging without a sort key orders by role ID.
+        if (!string.IsNullOrWhiteSpace(sortBy) || descending || offset.HasValue || limit.HasValue)
+          roles = OrderRoles(roles, sortBy, descending);
+
+        roles = PageRoles(roles, offset, limit);
       }
       catch (Exception ex)
       {
@@ -91,6 +126,21 @@
       }
 
       return Ok(roles);
+    }
+
+    // Returns the message for the first unusable list parameter, or null when all are usable.
+    private static string FindCriteriaError(string sortBy, int? offset, int? limit)
+    {
+      if (!string.IsNullOrWhiteSpace(sortBy) && !SortKeys.Contains(sortBy, StringComparer.OrdinalIgnoreCase))
+        return string.Format("sortBy must be one of: {0}.", string.Join(", ", SortKeys));
+
+      if (offset < 0)
+        return "offset must not be negative.";
+
+      if (limit <= 0)
+        return "limit must be greater than zero.";
+
+      return null;
     }
 
     [Route("{roleId?}")]
@@ -146,5 +196,47 @@
       });
 
     }
+
+    // The list helpers below return their input as it is when their criteria are absent. Otherwise
+    // they build a new list at once, so that a failure surfaces inside the caller's try block.
+    private static IEnumerable<Role> FilterRoles(IEnumerable<Role> roles, string name, bool? enabled)
+    {
+      if (!string.IsNullOrWhiteSpace(name))
+      {
+        string wanted = name.Trim();
+        roles = roles.Where(r => r.Name != null && r.Name.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+      }
+
+      if (enabled.HasValue)
+        roles = roles.Where(r => r.Enabled == enabled.Value).ToList();
+
+      return roles;
+    }
+
+    private static IEnumerable<Role> OrderRoles(IEnumerable<Role> roles, string sortBy, bool descending)
+    {
+      if (string.Equals(sortBy, SortByName, StringComparison.OrdinalIgnoreCase))
+        return SortRoles(roles, r => r.Name, descending, StringComparer.OrdinalIgnoreCase);
+
+      if (string.Equals(sortBy, SortByLastUpdated, StringComparison.OrdinalIgnoreCase))
+        return SortRoles(roles, r => r.LastUpdated, descending);
+
+      return SortRoles(roles, r => r.RoleId, descending);
+    }
+
+    // Equal keys are ordered by role ID, so that the same data always gives the same pages.
+    private static IEnumerable<Role> SortRoles<TKey>(IEnumerable<Role> roles, Func<Role, TKey> key, bool descending, IComparer<TKey> comparer = null)
+    {
+      var sorted = descending ? roles.OrderByDescending(key, comparer) : roles.OrderBy(key, comparer);
+      return sorted.ThenBy(r => r.RoleId).ToList();
+    }
+
+    private static IEnumerable<Role> PageRoles(IEnumerable<Role> roles, int? offset, int? limit)
+    {
+      if (offset.HasValue) roles = roles.Skip(offset.Value).ToList();
+      if (limit.HasValue)  roles = roles.Take(limit.Value).ToList();
+
+      return roles;
+    }
   }
 }
